The issues provider can only delete, archive or restore one issue per call, so anyone cleaning up a long issue list has to write their own loop, permission checks and cancellation. We want to delete, archive or restore several issues in one cancellable call. Issues for which the action is not allowed should be skipped, and the caller should learn which ones were handled. A failure should stop the run and leave finished issues as they are. Also, an issue whose archiving or restoring could not be saved must return to its previous state, for single issues too. Existing providers must keep compiling.

Today each action takes exactly one issue. `DeleteIssueAsync` receives an issue and a token, while `ArchiveIssue` and `RestoreIssue` receive an issue only and pass `CancellationToken.None` to `SaveIssueAsync`. Someone who wants to archive twenty issues must loop, ask for permission each time, and cannot cancel a save that is under way.

There is a second weakness that a loop makes worse. `ArchiveIssue` sets `issue.IsArchived = true` and then returns the task of the save, and nothing reacts if that task fails. Take an issue with `IsArchived` false and a save that throws: the caller gets the exception, but the object in memory still says true although that state was not saved. `RestoreIssue` has the mirrored problem and leaves false on an issue whose restoring failed. In a run over many issues, a cancelled save would leave the same mismatch on the issue where the run stopped, so I want this solved together with the new calls.

I add the three calls as default interface methods, because `ArchiveIssue` and `RestoreIssue` already have bodies in the interface. The class that implements the embedded provider then compiles without new members. Abstract members would force every provider to write the same loop. A provider that can write many issues in one go may still implement these methods itself later.

The loop is the same for all three actions, so it lives in one private generic helper, `ApplyToEachAsync`, which takes the permission check and the action as delegates. It copies the incoming sequence first, because deleting may well change the collection that the caller passed. `Where` on that copy is evaluated lazily, so permission is asked just before each issue's turn and not once for all at the start. That matters because the embedded provider's checks also depend on whether the document is closed, and this can change between two saves.

For state, `SaveArchivedAsync` remembers the former `IsArchived`, sets the new value, awaits the save and puts the former value back if anything is thrown, cancellation included. It then rethrows, so the caller still sees the failure. I restore the remembered value instead of the opposite of the target, because `ArchiveIssue` can be called on an issue that is already archived, and that issue must stay archived after a failed save. I leave out `ConfigureAwait(false)` in both helpers: a view is probably bound to the issues, so the state should be set back in the context where it was set.

As an example, take issues A (not archived), B (already archived) and C (not archived) with the embedded provider. Archiving all three saves A and C, skips B and returns A and C. If the save of C throws, A stays archived, C goes back to false, and the exception reaches the caller instead of a list. A caller that needs the exact outcome after a failure should look at the issues or load them again. An empty sequence gives an empty list, even with a cancelled token, because the token is only checked inside the loop.

The single calls keep their signatures and still save with `CancellationToken.None`. The panel starts them without awaiting, and this still works: the flag is set before the first await, so it has its new value as soon as the call returns, unless the save has already failed by then. One small difference is that an exception thrown synchronously by a provider's `SaveIssueAsync` now ends up in the returned task instead of leaving the call directly.

Tests with a fake provider should pin down that a failed save restores `IsArchived` in both directions, and that an already archived issue keeps true. For the new calls they should cover the skipped issue, the returned order, a failure in the middle that leaves later issues untouched, and a token cancelled between two issues. A deletion that removes items from the very list passed in should also finish without an enumeration error.

@@ -19,6 +19,12 @@
 
     Task DeleteIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken);
 
+    /// <summary>Deletes those of the issues that can be deleted, one after another, and gives them. A failure stops it.</summary>
+    Task<IReadOnlyList<ICollaborationIssue>> DeleteIssuesAsync(IEnumerable<ICollaborationIssue> issues, CancellationToken cancellationToken)
+    {
+        return ApplyToEachAsync(issues, CanDeleteIssue, issue => DeleteIssueAsync(issue, cancellationToken), cancellationToken);
+    }
+
     bool CanDeleteIssue(ICollaborationIssue issue);
 
     bool CanArchiveIssue(IArchivableCollaborationIssue issue);
@@ -28,19 +34,58 @@
     /// <summary>Archives the issue and saves it.</summary>
     Task ArchiveIssue(IArchivableCollaborationIssue issue)
     {
-        issue.IsArchived = true;
-        return SaveIssueAsync(issue, CancellationToken.None);
+        return SaveArchivedAsync(issue, true, CancellationToken.None);
+    }
+
+    /// <summary>Archives those of the issues that can be archived, one after another, and gives them. A failure stops it.</summary>
+    Task<IReadOnlyList<IArchivableCollaborationIssue>> ArchiveIssuesAsync(IEnumerable<IArchivableCollaborationIssue> issues, CancellationToken cancellationToken)
+    {
+        return ApplyToEachAsync(issues, CanArchiveIssue, issue => SaveArchivedAsync(issue, true, cancellationToken), cancellationToken);
     }
 
     /// <summary>Restores the archived issue and saves it.</summary>
     Task RestoreIssue(IArchivableCollaborationIssue issue)
     {
-        issue.IsArchived = false;
-        return SaveIssueAsync(issue, CancellationToken.None);
+        return SaveArchivedAsync(issue, false, CancellationToken.None);
+    }
+
+    /// <summary>Restores those of the issues that can be restored, one after another, and gives them. A failure stops it.</summary>
+    Task<IReadOnlyList<IArchivableCollaborationIssue>> RestoreIssuesAsync(IEnumerable<IArchivableCollaborationIssue> issues, CancellationToken cancellationToken)
+    {
+        return ApplyToEachAsync(issues, CanRestoreIssue, issue => SaveArchivedAsync(issue, false, cancellationToken), cancellationToken);
     }
 
     /// <summary>Drops what was loaded for an issue's editing (its full-size screenshot).</summary>
     void ClearIssueResources(ICollaborationIssue issue);
+
+    /// <summary>Saves the issue as archived or not; if that fails, the issue gets its former state back.</summary>
+    private async Task SaveArchivedAsync(IArchivableCollaborationIssue issue, bool isArchived, CancellationToken cancellationToken)
+    {
+        var wasArchived = issue.IsArchived;
+        issue.IsArchived = isArchived;
+        try
+        {
+            await SaveIssueAsync(issue, cancellationToken);
+        }
+        catch
+        {
+            issue.IsArchived = wasArchived;
+            throw;
+        }
+    }
+
+    /// <summary>Applies the action to a copy of the list, asking for each issue at its turn whether it is allowed.</summary>
+    private static async Task<IReadOnlyList<T>> ApplyToEachAsync<T>(IEnumerable<T> issues, Func<T, bool> canApply, Func<T, Task> apply, CancellationToken cancellationToken)
+    {
+        var applied = new List<T>();
+        foreach (var issue in issues.ToArray().Where(canApply))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await apply(issue);
+            applied.Add(issue);
+        }
+        return applied;
+    }
 }
 
 /// <summary>The issues kept in the document's embedded data.</summary>
